A Line can end up without its native plot line and not say so. If the native allocation comes back empty, the constructor still succeeds, and later calls hand a null pointer to native code. The same happens when a disposed line gets another point or is asked for its native pointer, and a null source pointer is never rejected. Each case should raise a clear managed exception at the call that causes it. If native destruction fails during Dispose, the memory should still be freed, and a second Dispose must not destroy the line again.

The wrapper has one piece of state that matters, the field m_pvtToolboxLine, and at the moment a null in that field can mean two unrelated things. After Dispose it means the native line is gone. After construction it can mean the native line never existed, because the constructor assigns null when Module1.@new returns null and then carries on to set constructed to true. The caller gets an object that looks healthy and has nothing behind it.

Nothing downstream catches that. AddPoint passes the field straight to Module1.AddPoint, and the property that exposes the native pointer returns the field as it is. The failure therefore surfaces inside native code, probably as an access violation, which managed code generally cannot handle in any useful way. I want the wrapper to stop at the first call that cannot succeed and say why.

The allocation is the simplest case. When @new gives null, I throw an OutOfMemoryException whose message says that the 72-byte block could not be allocated. I do this before the try block, because there is nothing to clean up at that point. The conditional around ConstructLine then has no purpose, so the call becomes unconditional and the comment about a null result leaving the field null has to go, since it would be false. The part about a throwing native constructor stays true and stays in place.

The source pointer deserves a check as well. ConstructLine receives ptrPVTToolboxLine unexamined, and building a line from a given line almost certainly reads through it. An ArgumentNullException carrying the parameter name is the ordinary answer. I put it ahead of the allocation, so a bad argument never costs a native block. If the native side does accept null as a request for an empty line, this would be too strict. I think that is unlikely, but the places that construct a Line should be checked for it.

With those two checks in place, a null field in a constructed object means that the native line has been released. That lets a single small helper, RequireNativeLine, serve both AddPoint and the pointer property. It throws ObjectDisposedException when the field is null and otherwise returns the pointer. I pass it the member name so the message tells the reader which use was refused. A separate disposed flag would only repeat what the field already says, and it could drift out of step with it.

The property is the part I thought about longest, because a getter that throws is a visible change. CommonPlottingObject.AddLine reads line.PVTToolboxLine, so a disposed line given to it gets null today, and that null is probably passed on to native code. Throwing from the getter covers that route without touching the other class, and a live line still yields exactly the same pointer. The one risk is code that compares the property with null to find out whether a line was disposed. I know of no such use, but it is worth a search.

For a concrete case, take a line that has been disposed and then call AddPoint(1.5, 20.0). Under the present lines this becomes Module1.AddPoint(null, 1.5, 20.0). Under the new ones the native function is never reached, and the caller gets an ObjectDisposedException with the object name Line and a message starting with "AddPoint cannot be used because the native plot line has already been released." On a live line the same call still forwards 1.5 and 20.0 untouched.

ReleaseNative has a different weakness. It calls DestroyLine, then delete, and only then clears the field. Suppose DestroyLine throws for a block at address 0x1000. The delete is skipped, so the 72 bytes leak, and the field still holds 0x1000. A second Dispose then runs the native destructor again on an object that is already partly torn down. I clear the field first and put the delete in a finally. In the same case the block is freed once, the exception still reaches the caller, and the second Dispose finds null and does nothing.

I considered swallowing an exception from DestroyLine, since many people expect Dispose to be silent. I decided against it. It would hide a native fault that is visible today, and nothing here suggests that such a fault is harmless. The finally takes care of the memory without changing what the caller sees.

I also leave the values of x and y alone. Rejecting NaN or infinity might look like part of the same work, but a plot line may well use such values for gaps, and the existing comment promises that both numbers are forwarded unchanged. The aim is to make a missing native line visible, and judging the points is a separate question.

Tests should pin down that a null source pointer gives ArgumentNullException with the parameter name ptrPVTToolboxLine, that AddPoint and the pointer property both throw ObjectDisposedException after Dispose, and that calling Dispose twice is still quiet. A live line should return a non-null pointer and accept points as before. The failed allocation and the throwing destructor are harder to provoke, because the native calls go directly to Module1, so those two paths probably depend on careful reading unless a substitute for the native functions is available.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native plot line of the kind that CommonPlottingObject.AddLine accepts. The constructor
  * builds a fresh 72-byte native block from a given native line, AddPoint passes x, y pairs to it,
- * and Dispose destroys and frees the block.
+ * and Dispose destroys and frees the block. A wrapper that cannot get its native block is never
+ * handed out, and one whose block has been released refuses further use with an
+ * ObjectDisposedException instead of passing a null pointer to native code.
  */
 using Velroren.PVTToolbox.Common;
 using System;
@@ -37,17 +39,27 @@
             PhaseAppearance,
     }
 
+        // Null only once the native line has been released; the constructor never leaves it null.
         private unsafe Velroren.PVTToolbox.Common.Line* m_pvtToolboxLine;
 
+        /// <summary>
+        /// Builds a native line of its own from the given one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The given native line is null.</exception>
+        /// <exception cref="OutOfMemoryException">The native block cannot be allocated.</exception>
         public unsafe Line(Velroren.PVTToolbox.Common.Line* ptrPVTToolboxLine)
         {
+            if (ptrPVTToolboxLine == null)
+                throw new ArgumentNullException("ptrPVTToolboxLine", "A plot line can only be built from an existing native line.");
             Velroren.PVTToolbox.Common.Line* memory = (Velroren.PVTToolbox.Common.Line*)Module1.@new(72ul);
+            if (memory == null)
+                throw new OutOfMemoryException("The 72-byte native block for a plot line could not be allocated.");
             bool constructed = false;
             try
             {
-                // A null result from @new leaves the field null. A throwing constructor leaves
-                // constructed false, so the finally deletes the 72 bytes.
-                this.m_pvtToolboxLine = memory != null ? Module1.ConstructLine(memory, ptrPVTToolboxLine) : null;
+                // A throwing constructor leaves constructed false, so the finally deletes the
+                // 72 bytes.
+                this.m_pvtToolboxLine = Module1.ConstructLine(memory, ptrPVTToolboxLine);
                 constructed = true;
             }
             finally
@@ -63,25 +75,46 @@
             Velroren.PVTToolbox.Common.Line* pvtToolboxLine = this.m_pvtToolboxLine;
             if (pvtToolboxLine != null)
             {
-                Module1.DestroyLine(pvtToolboxLine);
-                Module1.delete((void*)pvtToolboxLine, 72ul);
+                // Cleared first, so that a throwing native destructor is not run a second time by
+                // a later Dispose. The finally frees the 72 bytes in that case too.
                 this.m_pvtToolboxLine = null;
+                try
+                {
+                    Module1.DestroyLine(pvtToolboxLine);
+                }
+                finally
+                {
+                    Module1.delete((void*)pvtToolboxLine, 72ul);
+                }
             }
             GC.KeepAlive((object)this);
         }
 
+        // Returns the native line, or throws on behalf of the named member once it is released.
+        private unsafe Velroren.PVTToolbox.Common.Line* RequireNativeLine(string member)
+        {
+            Velroren.PVTToolbox.Common.Line* pvtToolboxLine = this.m_pvtToolboxLine;
+            if (pvtToolboxLine == null)
+                throw new ObjectDisposedException(
+                    this.GetType().Name,
+                    member + " cannot be used because the native plot line has already been released.");
+            return pvtToolboxLine;
+        }
+
+        /// <exception cref="ObjectDisposedException">The native line has been released.</exception>
         public unsafe Velroren.PVTToolbox.Common.Line* PVTToolboxLine
         {
             get
             {
-                return this.m_pvtToolboxLine;
+                return this.RequireNativeLine("PVTToolboxLine");
             }
         }
 
+        /// <exception cref="ObjectDisposedException">The native line has been released.</exception>
         public unsafe void AddPoint(double x, double y)
         {
             // x and y are forwarded unchanged; the wrapper holds no point list of its own.
-            Module1.AddPoint(this.m_pvtToolboxLine, x, y);
+            Module1.AddPoint(this.RequireNativeLine("AddPoint"), x, y);
             GC.KeepAlive((object)this);
         }
 
@@ -91,6 +124,10 @@
                 this.ReleaseNative();
         }
 
+        /// <summary>
+        /// Destroys and frees the native line. An exception from the native destructor reaches the
+        /// caller, but the block is freed all the same and a repeated call does nothing.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
